C_FunctionUnlock repeats the same bookkeeping in several spots. The unlock query and the unlock call each carry their own nested scan for entries matching an ID, and the range of IDs that get an entry is written out separately in the constructor loop and in comments. The query also buries its block-list, version and flag checks inside that scan, so the order of the rules is hard to read. Tidy this so each rule is stated once and the query reads straight down. Results must stay exactly the same for every ID, and the public members must not change.

The class keeps a list of entries, each with a functionID and an isUnlocked flag, and two methods work on it by ID. targetFunctionIDIsUnlocked walks the list, and so does AddNewFunctionUnlocked. Both spell out the same for loop over functionUnlockItemList and the same comparison of functionID with targetFunctionID. The only real difference is what happens on a match: one answers a question and leaves, the other sets a flag and carries on.

The query suffers most from this. Its actual rules, which are the server block list, the function version and the entry's own flag, sit two levels deep inside the scan. The answer for an ID without any entry only comes after the loop, with a comment needed to explain when that point is reached. Someone who wants to add a fourth condition has to work out the loop first, although the loop has nothing to do with the rules.

The second repetition is the ID range. The constructor loop runs from 1 while i is below 100, its comment says 99 entries for IDs 1 to 99, and the summary above the feature constants says 1 through 99 again. Raising the limit means touching a number and two pieces of prose, and the number in the loop is one higher than the number in the prose. That is an easy place to leave a stale comment behind.

I start with the lookup. One private method, IndexOfUnlockItem, takes the ID and a start position and returns the position of the first matching entry at or after it, or -1. The query asks once from position 0. The unlock call asks from 0 and then again from one past each hit until it gets -1. The matching rule then lives in one place, and each caller keeps only its own intent.

The start position is there because the two methods do not treat repeated IDs alike today. The query decides on the first match, while the unlock call deliberately sets every match. The constructor never makes duplicates, but the list is public, and I know that other code clears a C_FunctionUnlock's list, probably to refill it from server data. I cannot rule out repeated IDs there, so a lookup that only ever returns the first entry would quietly narrow what unlocking does.

A dictionary keyed by ID is the obvious alternative, and I decide against it. The list is a public field, and code elsewhere clears it and also writes isUnlocked on its entries by position. A second structure beside it would go stale as soon as someone refilled the list directly. Replacing the list would break those callers. With 99 entries after construction, a linear scan is a fair price for having a single source of truth.

Indexing directly, with the ID minus one as the position, would work right after construction because the entries are in ascending order. It stops being safe once the list has been refilled in some other order or with fewer entries. I put that reason into the summary on the list, since the present wording says lookups scan by functionID but does not say why. List.FindIndex with a lambda would also do, but it creates a closure on each call, and a plain loop matches the style here.

With the lookup out of the way, the query becomes a run of early returns. A negative position returns false, a blocked ID returns false, and what remains is the version condition combined with the entry's flag. I move the version comparison into a small private method, functionVersionIsReached, next to targetFunctionIDIsForbiddenByServer, so that two of the three rules have a name and the flag is simply read from the entry.

The order of evaluation needs care, because UnlockConfigManager.GetUnlockConfig is called from here and I do not know how it treats an ID without a config. Today it is called only when an entry exists and the ID is not blocked, and it is called even if the entry's flag is false. I keep all of that: the missing-entry and block-list checks come first, and the version method stands on the left of the && so it always runs before the flag is read. Testing the flag first would skip some config lookups, but that is a change in behaviour and not part of this work.

Take ID 6, Tournament, with its flag set, a client function version of 3 and a functionVersionNeeded of 4. The present loop reaches position 5 in a freshly built list, finds the ID not blocked, fetches the config, evaluates 3 >= 4 and returns false. The new code gets 5 from IndexOfUnlockItem, passes both early returns, and functionVersionIsReached gives false, so the answer is false again. If the client version is 4, both forms go on to the flag and return true.

Now take ID 120 on a freshly built object. The present query compares it with 99 entries, matches none and falls through to the final false, without ever asking for a config. The new query gets -1 and returns false at once, also without a config lookup. Unlocking 120 does nothing today because no comparison succeeds, and it does nothing afterwards because the loop condition fails on the first -1.

For repeated IDs, suppose a refilled list has ID 7 at positions 2 and 5 and nothing after that. The present unlock call sets both flags. The new loop gets 2, sets it, searches from 3 and gets 5, sets it, searches from 6 and stops on -1. If position 5 is the last one, the start equals Count, and the helper's loop simply does not run. A cleared list behaves the same way from position 0, so an empty list is safe for both methods.

For the range, I introduce two private constants, FirstEntryID and LastEntryID, with the values 1 and 99, and let the constructor loop run up to and including the last one. That produces the same 99 entries in the same order, since i < 100 and i <= 99 admit the same integers. The comments then refer to the names and no longer restate numbers. Keeping the constants private means the class exposes nothing new, and the feature ID constants keep their names and values.

A test should pin the behaviour that a careless cleanup would lose. A new object holds 99 locked entries with IDs 1 to 99 in order. Unlocking an ID opens every entry that carries it, including a duplicate at the end of the list, and leaves other IDs alone. A blocked ID reads as locked even when its flag is set, an ID without an entry reads as locked, and a version below the required one keeps a flagged entry locked. The version cases need config data set up, so they probably belong with whatever already loads UnlockConfigManager.

@@ -46,8 +46,8 @@
 public class C_FunctionUnlock
 {
     /// <summary>
-    /// Feature IDs here run from 1 to 59, so each one has an entry from the constructor, which
-    /// covers 1 through 99.
+    /// Feature IDs here run from 1 to 59, inside the range from FirstEntryID to LastEntryID, so
+    /// each one has an entry from the constructor.
     /// </summary>
     public const int HangUpFunction = 1;
     public const int EquipmentRaiseUp = 2;
@@ -130,8 +130,15 @@
     public const int SoulTransfer = 59;
 
     /// <summary>
-    /// After construction this holds one entry per ID in ascending order; lookups scan it linearly
-    /// by functionID rather than by index.
+    /// Range of IDs, both ends included, for which the constructor creates an entry.
+    /// </summary>
+    private const int FirstEntryID = 1;
+    private const int LastEntryID = 99;
+
+    /// <summary>
+    /// After construction this holds one entry per ID in ascending order. Other code can clear and
+    /// refill it, so a position says nothing certain about an ID; IndexOfUnlockItem does the
+    /// lookup by functionID.
     /// </summary>
     public List<C_FunctionUnlockItem> functionUnlockItemList = new List<C_FunctionUnlockItem>();
 
@@ -140,9 +147,9 @@
 
     public C_FunctionUnlock()
     {
-        // Creates 99 locked entries for IDs 1 to 99. An ID outside that range has no entry, so
-        // queries on it return false and unlock calls on it do nothing.
-        for (int i = 1; i < 100; i++)
+        // Creates one locked entry per ID in the range. An ID outside it has no entry, so queries
+        // on it return false and unlock calls on it do nothing.
+        for (int i = FirstEntryID; i <= LastEntryID; i++)
         {
             functionUnlockItemList.Add(new C_FunctionUnlockItem(i, false));
         }
@@ -155,52 +162,76 @@
     /// <returns></returns>
 	public bool targetFunctionIDIsUnlocked(int targetFunctionID)
     {
-        for (int i = 0; i < this.functionUnlockItemList.Count; i++)
+        int itemIndex = this.IndexOfUnlockItem(targetFunctionID, 0);
+        if (itemIndex < 0)
+        {
+            // No entry carries the requested ID.
+            return false;
+        }
+        // The server block list overrides everything: a blocked feature reads as locked even if
+        // its entry is flagged, and the config lookup is skipped.
+        if (this.targetFunctionIDIsForbiddenByServer(targetFunctionID))
+        {
+            return false;
+        }
+        // Both conditions must hold. For example, a client function version of 3 against a
+        // functionVersionNeeded of 4 stays locked even when isUnlocked is true.
+        return this.functionVersionIsReached(targetFunctionID) &&
+            this.functionUnlockItemList[itemIndex].isUnlocked;
+    }
+
+    /// <summary>
+    /// 查询功能是否被后台屏蔽
+    /// </summary>
+    /// <param name="targetFunctionID"></param>
+    /// <returns></returns>
+    public bool targetFunctionIDIsForbiddenByServer(int targetFunctionID)
+    {
+        return this.extraServerForbiddenFunctionList.Contains(targetFunctionID);
+    }
+
+    /// <summary>
+    /// 查询客户端功能版本是否达到配置要求
+    /// </summary>
+    /// <param name="targetFunctionID"></param>
+    /// <returns></returns>
+    private bool functionVersionIsReached(int targetFunctionID)
+    {
+        UnlockConfigManager.UnlockConfig unlockItem = UnlockConfigManager.GetUnlockConfig(targetFunctionID);
+        return FunctionVersionManager.Instance.FunctionVersion >= unlockItem.functionVersionNeeded;
+    }
+
+    /// <summary>
+    /// 调用时机：1 登陆 2 新解锁功能
+    /// </summary>
+    /// <param name="targetFunctionID"></param>
+    public void AddNewFunctionUnlocked(int targetFunctionID)
+    {
+        // Continues past the first match, so each entry with this ID is set. Calling it again for
+        // an already open ID changes nothing.
+        for (int i = this.IndexOfUnlockItem(targetFunctionID, 0); i >= 0; i = this.IndexOfUnlockItem(targetFunctionID, i + 1))
+        {
+            this.functionUnlockItemList[i].isUnlocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first entry at or after startIndex that carries the ID, or -1 if there is
+    /// none. Pass the previous result plus one to go on to the next match.
+    /// </summary>
+    /// <param name="targetFunctionID"></param>
+    /// <param name="startIndex"></param>
+    /// <returns></returns>
+    private int IndexOfUnlockItem(int targetFunctionID, int startIndex)
+    {
+        for (int i = startIndex; i < this.functionUnlockItemList.Count; i++)
         {
             if (this.functionUnlockItemList[i].functionID == targetFunctionID)
             {
-                // The server block list overrides everything: a blocked feature reads as locked
-                // even if its entry is flagged, and the config lookup is skipped.
-                if (this.targetFunctionIDIsForbiddenByServer(targetFunctionID))
-                {
-                    return false;
-                }
-                UnlockConfigManager.UnlockConfig unlockItem = UnlockConfigManager.GetUnlockConfig(targetFunctionID);
-                // Both conditions must hold. For example, a client function version of 3 against a
-                // functionVersionNeeded of 4 stays locked even when isUnlocked is true.
-                return FunctionVersionManager.Instance.FunctionVersion >= unlockItem.functionVersionNeeded &&
-                    this.functionUnlockItemList[i].isUnlocked;
+                return i;
             }
         }
-        // Reached only when no entry carries the requested ID.
-        return false;
-    }
-
-    /// <summary>
-    /// 查询功能是否被后台屏蔽
-    /// </summary>
-    /// <param name="targetFunctionID"></param>
-    /// <returns></returns>
-    public bool targetFunctionIDIsForbiddenByServer(int targetFunctionID)
-    {
-        return this.extraServerForbiddenFunctionList.Contains(targetFunctionID);
-    }
-
-    /// <summary>
-    /// 调用时机：1 登陆 2 新解锁功能
-    /// </summary>
-    /// <param name="targetFunctionID"></param>
-    public void AddNewFunctionUnlocked(int targetFunctionID)
-    {
-        // Scans every entry instead of stopping at the first match, so each entry with this ID is
-        // set. Calling it again for an already open ID changes nothing.
-        for (int i = 0; i < this.functionUnlockItemList.Count; i++)
-        {
-            if (this.functionUnlockItemList[i].functionID == targetFunctionID)
-            {
-                this.functionUnlockItemList[i].isUnlocked = true;
-            }
-        }
+        return -1;
     }
 }
 
